The master-data tests only ever give a class one view, the default one named v. So GetClsView's choice between views is barely tested. Nothing shows that naming a view picks that view over the default, or that the default is chosen by its flag rather than by being the only row. Nothing shows that a view name is looked up only within its own class. The shared class-seeding helper should be able to store further, non-default views for a class. The view tests should then pin down how a view is selected by name, by default and by class.

Today the Classes helper writes three rows: an object class at the given Iid with the constructor {"a":1,"b":"x"}, a list class at iid + 1 whose RefType names it, and one TaView row for the object class. That view has IsDefault 1, ViewName 'v' and the content <i data-api="%ClsAPI%"></i>. Every object class in the file therefore has exactly one view, and it is the default one.

That makes GetClsView's view selection weak as tested. The GetClsView test asks for the default through a classname and an apiname, asks for viewname=v together with a formname, and asks for viewname=none, which gives "". With a single row per class, an endpoint that ignored viewname whenever it found anything would pass the first two checks. So would one that returned the first TaView row of the class instead of the one flagged IsDefault, or one that looked a view up by name without regard to Clsid. The only negative case, viewname=none, fails because no view in the whole table has that name, so it says nothing about how views are scoped.

What is missing is a way for a test to give a class more than one view. Each test can then check that the right one comes back. The helper is the natural place for that option, because every class test already seeds through it and the view rows hang off the Iid it receives. I let Classes take a params list of extra view names. For each name it stores a TaView row for the object class with IsDefault 0 and that ViewName. Callers that pass only an Iid keep getting the same three rows they get today. The class, object and list tests do not change.

The content of an extra view has to tell views apart and still exercise the %ClsAPI% replacement. So I generate it from the name: <b data-view="NAME" data-api="%ClsAPI%"></b>. A small static ViewContent helper returns that string, and the tests compare against it, or against the literal with the placeholder already filled where an apiname is passed. I considered letting callers pass content with each name, as pairs or tuples. That makes every call noisier. Alternating name and content strings in one params array would also be easy to get wrong. Deriving the content from the name keeps the call down to Classes(913081, "w1", "w2").

One ordering choice gives the tests more power. The helper inserts the extra views before the default view, so the first TaView row stored for the class is not the default one. If GetClsView without a viewname took the first row for the Clsid, it would return w1's content. Only a lookup that really honours IsDefault returns <i data-api="%ClsAPI%"></i>. Inserting them after the default would let a first-row lookup pass unnoticed. I record the reason in a comment inside Classes, so nobody later moves the loop below the default insert.

The existing GetClsView test grows a little. It now seeds Classes(913031, "w"), and its first check still expects the default view's content filled with /X/Y. Because w was stored first, that check now also shows that an extra view does not displace v. I add one check at the end: viewname=w with apiname=/X/Y gives <b data-view="w" data-api="/X/Y"></b>. Today nothing in the file shows that apiname is applied to a view other than the default.

A new test, GetClsView_picks_a_named_view_of_its_own_class, uses a class at 913081 and its list class at 913082. These Iids sit inside the file's 913000-913099 range. 913081 is used nowhere else in the file, so nothing collides. The test first asks by classname with no viewname and no apiname and expects the raw default <i data-api="%ClsAPI%"></i>. The existing comment says the placeholder stays as it is when no apiname is given.

It then asks for w2 by classname with apiname=/A/B and expects <b data-view="w2" data-api="/A/B"></b>. It asks for w1 by clsid alone and expects ViewContent("w1") unchanged. That shows named lookup works through both ways of naming the class. Next it asks for w2 by clsid with formname=g and expects <form style='padding:5px;' id="g" name="g"> followed by w2's content and </form>. This matches the wrapper the existing formname check shows for the default view. I keep the formname plain, since the HTML encoding is already covered by the f"1 case.

The last check in the new test is the scoping one. The list class 913082 gets no views from the helper. Asking it for viewname=w1 should give "", the same answer viewname=none gives, and not the object class's w1 view. This only holds if the lookup filters on Clsid as well as ViewName. It is the case the current single-view setup cannot express, because there a missing name is missing everywhere.

Take viewname=w1 on clsid 913082 as an example. Under the present helper no row named w1 exists anywhere, so the endpoint returns "" whether or not it filters on Clsid, and the check proves nothing. With the new helper a w1 row exists for 913081. An endpoint that ignores Clsid now answers <b data-view="w1" data-api="%ClsAPI%"></b> and fails. One that filters correctly still answers "".

The same holds for the no-viewname request on 913081. At present the only row is the default, so "first row" and "default row" coincide and both give <i data-api="%ClsAPI%"></i>. With w1 and w2 stored ahead of it, a first-row lookup would give w1's content. The expected value stays the default's.

A few loose ends need care. The helper's doc summary currently names 913001 and 913002 as if the Iids were fixed. It is called with 913011, 913021 and others too, so I reword it around iid and iid + 1 while describing the new parameter. The file header says Classes seeds a default view, and that needs extending to mention the optional named views so it stays true.

PortalHost.Sql is already called with a varying number of trailing values, as in the list-class insert with @p0 to @p2. Passing iid, the content and the name for @p0, @p1 and @p2 matches that use. The extra views carry IsDefault 0, and the content is bound as a parameter rather than spliced into the SQL text, so the quotes in it need no escaping.

I assume TaView rows need nothing beyond these four columns, since the existing insert supplies only Clsid, Content, IsDefault and ViewName. I also assume view names are not unique across the table. The 'v' name is already stored for several classes, so that assumption is already relied on. Whether GetClsView accepts classname and viewname together is probably so, since it accepts classname and clsid interchangeably for the default view. The new test relies on that.

@@ -2,8 +2,9 @@
  * Drives the MasterBiz endpoints over HTTP against rows each test first writes with raw SQL. Most
  * answers are an envelope whose data member is often a JSON string that is parsed a second time,
  * and whose msg carries errors such as no found. The Classes helper seeds an object class, a list
- * class whose RefType names it, and a default view, and the class, object and view tests all build
- * on it. Fixed Iids keep each test's rows apart from the rest of the portal collection.
+ * class whose RefType names it, a default view and any named extra views, and the class, object
+ * and view tests all build on it. Fixed Iids keep each test's rows apart from the rest of the
+ * portal collection.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,12 @@
 
         JObject Get(string path) => JObject.Parse(host.GetText(path));
 
-        /// <summary>An object class 913001 with a default view, and a list class 913002 of it.</summary>
-        static string Classes(long iid)
+        /// <summary>
+        /// An object class at iid with a default view named v, and a list class of it at iid + 1.
+        /// Each name in extraViews adds a further view of the object class that is not the
+        /// default; its content is the one ViewContent gives for that name.
+        /// </summary>
+        static string Classes(long iid, params string[] extraViews)
         {
             // A fresh GUID name keeps ClassName distinct across runs while the Iid passed in stays
             // fixed, so lookups by clsid and by name reach the same row.
@@ -32,9 +37,16 @@
             // and RefType set to the element class's name; the tests rely on both the +1 and that
             // link.
             PortalHost.Sql("INSERT INTO \"TaClass\" (\"Iid\", \"ClassName\", \"Constructor\", \"RefType\") VALUES (@p0, @p1, '[]', @p2)", iid + 1, name + "-list", name);
+            // Extra views carry IsDefault 0 and are stored before the default view, so a lookup
+            // that took the first view of the class instead of the default one would show up.
+            foreach (string view in extraViews)
+                PortalHost.Sql("INSERT INTO \"TaView\" (\"Clsid\", \"Content\", \"IsDefault\", \"ViewName\") VALUES (@p0, @p1, 0, @p2)", iid, ViewContent(view), view);
             PortalHost.Sql("INSERT INTO \"TaView\" (\"Clsid\", \"Content\", \"IsDefault\", \"ViewName\") VALUES (@p0, '<i data-api=\"%ClsAPI%\"></i>', 1, 'v')", iid);
             return name;
         }
+
+        /// <summary>The content Classes stores for an extra view, marked with the view's name.</summary>
+        static string ViewContent(string view) => "<b data-view=\"" + view + "\" data-api=\"%ClsAPI%\"></b>";
 
         [Fact]
         public void GetClsClass_by_name_and_id()
@@ -88,14 +100,35 @@
         [Fact]
         public void GetClsView_fills_the_api_and_wraps_a_form()
         {
-            string name = Classes(913031);
-            // apiname /X/Y replaces %ClsAPI% in the default view's content.
+            string name = Classes(913031, "w");
+            // apiname /X/Y replaces %ClsAPI% in the default view's content; the extra view w,
+            // stored first, does not displace v as the default.
             Assert.Equal("<i data-api=\"/X/Y\"></i>", (string)Get("MasterBiz/GetClsView?classname=" + name + "&apiname=/X/Y")["data"]);
             // With a formname, the view is wrapped in a form whose id and name are the
             // HTML-encoded formname; without an apiname, the placeholder stays as it is.
             Assert.Equal("<form style='padding:5px;' id=\"f&quot;1\" name=\"f&quot;1\"><i data-api=\"%ClsAPI%\"></i></form>",
                 (string)Get("MasterBiz/GetClsView?clsid=913031&viewname=v&formname=" + Uri.EscapeDataString("f\"1"))["data"]);
             Assert.Equal("", (string)Get("MasterBiz/GetClsView?clsid=913031&viewname=none")["data"]);
+            // Naming w picks it over the default, and apiname fills its placeholder as well.
+            Assert.Equal("<b data-view=\"w\" data-api=\"/X/Y\"></b>", (string)Get("MasterBiz/GetClsView?clsid=913031&viewname=w&apiname=/X/Y")["data"]);
+        }
+
+        [Fact]
+        public void GetClsView_picks_a_named_view_of_its_own_class()
+        {
+            string name = Classes(913081, "w1", "w2");
+            // w1 and w2 were stored before v, yet without a viewname the view flagged as default
+            // is the one shown, with its placeholder left as it is.
+            Assert.Equal("<i data-api=\"%ClsAPI%\"></i>", (string)Get("MasterBiz/GetClsView?classname=" + name)["data"]);
+            // A named view is reached by classname or by clsid alike.
+            Assert.Equal("<b data-view=\"w2\" data-api=\"/A/B\"></b>", (string)Get("MasterBiz/GetClsView?classname=" + name + "&viewname=w2&apiname=/A/B")["data"]);
+            Assert.Equal(ViewContent("w1"), (string)Get("MasterBiz/GetClsView?clsid=913081&viewname=w1")["data"]);
+            // A named view is wrapped in a form just as the default is.
+            Assert.Equal("<form style='padding:5px;' id=\"g\" name=\"g\">" + ViewContent("w2") + "</form>",
+                (string)Get("MasterBiz/GetClsView?clsid=913081&viewname=w2&formname=g")["data"]);
+            // Views belong to the class they were stored under: the list class 913082 has no view
+            // named w1, so it shows nothing rather than the object class's w1.
+            Assert.Equal("", (string)Get("MasterBiz/GetClsView?clsid=913082&viewname=w1")["data"]);
         }
 
         [Fact]
